DetectTaskCanceledException is meant to say whether an exception was caused by cancelling a given token, but it only looks inside AggregateException and AppException. When the matching cancellation is wrapped in any other exception, including a cancellation that carries a different token, the answer is false and a deliberate cancel looks like a real failure. The method should find the matching cancellation at any depth, whatever type wraps it. Exceptions with no matching cancellation anywhere inside, a null exception, and CancellationToken.None must still give false. The comments should describe the wider search.

The method answers one question: does this exception come from cancelling this particular token? Today it descends in two cases only. An AggregateException has each entry of InnerExceptions checked, and an AppException has its InnerException checked. Every other type is judged by its own token or falls through to the final return false, so anything it wraps is never examined.

That is narrower than the question. Wrapping an exception in another is ordinary .NET practice, and the type of the wrapper says nothing about whether a cancellation started the chain. Take a token A and an InvalidOperationException whose InnerException is a TaskCanceledException carrying A. Under the present lines the outer object is not an aggregate, not a cancellation and not an AppException, so the result is false. With the new lines the outer object matches nothing itself, the search moves to its InnerException, the token comparison succeeds and the result is true.

The same gap sits behind a cancellation with a different token. Suppose an OperationCanceledException carrying token B wraps another one carrying A, and the caller asks about A. Now B is compared with A, the check fails, and the method ends in false although A's cancellation is the inner cause. I want a failed comparison to mean only that this object is not the match, so the search carries on inward and returns true here. If the inner one also carried B, the walk would run off the end of the chain and still give false.

I could add more named wrapper types beside AppException, but such a list is never complete and each omission fails silently. Following InnerException on the base Exception type covers AppException and everything else with one rule, so the special branch disappears. This assumes AppException simply inherits InnerException, which is probably so; if it hid the property with its own member, the two reads could differ, and that is worth a quick check. Exception.GetBaseException is no substitute either, since it returns only the innermost exception and would skip a matching cancellation that itself wraps something.

Following the chain from every type makes null the normal end of the walk. At present a null simply fails every type test and yields false, but reading InnerException from it would throw. A null check at the top therefore has to come with the wider search. It keeps a null argument answering false and gives the recursion its stopping point.

Aggregates need care as well. Their InnerException is the first element of InnerExceptions, so letting an aggregate fall through to the general step after its loop would search that first branch twice. With nested aggregates this doubles at every level: three aggregates inside one another would reach the innermost exception eight times. The aggregate branch should therefore return false once its loop finds nothing. No result is lost, because the loop has already visited every branch.

While the matching logic is open, the separate TaskCanceledException test can go. That class derives from OperationCanceledException, and the two tests make the same comparison with the same exclusion of CancellationToken.None, so the second already accepts everything the first does. The None exclusion stays in the remaining condition, which means that asking about None still gives false even when a cancellation carrying None is found. I keep that explanation beside the surviving check. With neither TaskCanceledException nor AppException named in code any more, their two using directives have no purpose.

There is one consequence to accept knowingly. If code catches a cancellation, then fails in its own cleanup and throws a new exception with the cancellation as its inner cause, the answer becomes true. A caller that treats true as a quiet cancel would then not treat that cleanup failure as an error. AppException already behaves this way, and the method is about the cause of an exception, so I think applying the rule to all types is consistent. The comments have to say so plainly, because both the file header and the returns text currently tie the search to particular types.

Tests should pin the InvalidOperationException case, the B-around-A case, and an AppException holding an ordinary exception that in turn holds the cancellation, all true for A. An aggregate whose second entry is a wrapped cancellation should also be true. On the false side I would cover a null exception, a chain carrying only B, an aggregate with no inner exceptions, and a wrapped cancellation carrying None when None is the token asked about.

@@ -1,12 +1,11 @@
 /*
  * Decides whether an exception was caused by cancelling one specific CancellationToken, searching
- * recursively through the inner exceptions of AggregateException and AppException. Cancellation
- * from a different token, or any other exception, gives false.
+ * recursively through the inner exceptions of every exception, whatever its type, and through all
+ * branches of an AggregateException. If no cancellation from that token is found anywhere, for
+ * example only cancellation from a different token, the answer is false.
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
-using jp.co.zenvilia.KzemiApiClient.Exceptions;
 
 namespace jp.co.zenvilia.KzemiApiClient.Utils
 {
@@ -22,15 +21,23 @@
         /// <returns>
         /// 例外オブジェクトのキャンセル時のCancelTokenが指定したCancelTokenのインスタンスと
         /// 同じだった場合にtrueを返し、異なる場合はfalseを返す。
-        /// AppExceptionをスローした場合、InnerExceptionに指定した例外を再帰的に走査する。
+        /// 例外の型に関わらず、InnerExceptionに指定された例外を再帰的に走査する。
+        /// AggregateExceptionの場合は、InnerExceptionsの全ての例外を走査する。
+        /// CancellationToken.Noneを指定した場合は、常にfalseを返す。
         /// </returns>
         public static bool DetectTaskCanceledException(Exception exception, CancellationToken token)
         {
-            // TaskExceptionの場合は、InnerExceptionを再帰的に確認する
+            // 走査の終端に達した場合は、該当する例外は無かったと判断する
+            if (exception == null)
+            {
+                // Either the chain of inner exceptions has ended or the caller passed null.
+                return false;
+            }
+
+            // AggregateExceptionの場合は、InnerExceptionsの全ての例外を再帰的に確認する
             if (exception is AggregateException OnTryCatchEx)
             {
-                // Any matching inner exception returns true at once. If none match, the remaining
-                // checks run on the aggregate itself and fail, so the result is false.
+                // Any matching inner exception returns true at once.
                 if (OnTryCatchEx.InnerExceptions?.Count > 0)
                 {
                     foreach (var e in OnTryCatchEx.InnerExceptions)
@@ -41,16 +48,10 @@
                         }
                     }
                 }
-            }
 
-            // TaskCanceledExceptionの場合は、発生箇所のCancelTokenのインスタンスを確認して判断する
-            if (exception is TaskCanceledException taskCanceledException
-                && token != CancellationToken.None
-                && taskCanceledException.CancellationToken == token)
-            {
-                // With CancellationToken.None the method always returns false, even for exceptions
-                // that carry None.
-                return true;
+                // InnerException of an aggregate is the first entry of InnerExceptions. It has been
+                // searched above, so do not go on to search it a second time.
+                return false;
             }
 
             // OperationCanceledExceptionの場合は、発生箇所のCancelTokenのインスタンスを確認して判断する
@@ -59,19 +60,15 @@
                 && operationCanceledException.CancellationToken == token)
             {
                 // TaskCanceledException derives from OperationCanceledException, so this check
-                // also covers it.
+                // also covers it. With CancellationToken.None the method always returns false,
+                // even for exceptions that carry None.
                 return true;
             }
 
-            // AppExceptionだった場合はInnerExceptionの確認
-            if (exception is AppException appException)
-            {
-                // An AppException without an inner exception passes null, which matches no check
-                // and yields false.
-                return DetectTaskCanceledException(appException.InnerException, token);
-            }
-
-            return false;
+            // 上記に該当しない場合は、例外の型に関わらずInnerExceptionを再帰的に確認する
+            // A cancellation from a different token also gets here, because it may wrap the
+            // cancellation that is being looked for.
+            return DetectTaskCanceledException(exception.InnerException, token);
         }
     }
 }
